The demo scene reports the outcome of a dismissed alert only to the Unity console. On a device nobody sees it, so the tag, the pressed button and any typed text are invisible. The scene should show the latest dismissal result on screen, below the buttons.

Today ShowMainUI draws four full-width buttons stacked at multiples of h + p, with h = 100 and p = 10. AlertDismissed builds a string from alertTag, buttonIndex, string0 and string1 and passes it straight to Debug.Log. Nothing else keeps that string. On a phone, where the native alerts actually matter, a tester pressing "Show Login Password Alert" and typing credentials gets no visible feedback in the scene at all.

I'll keep the most recent result in a private string field on the component. It starts as "No alert dismissed yet", so the label has something sensible to show before the first alert closes. AlertDismissed assigns the same concatenation it logs today and then logs that field, so the console text stays exactly as it is. ShowMainUI then draws a GUI.Label as a fifth row at 4 * (h + p), which is 440, with the same full width and height h as the buttons. I'm reusing the existing h and p locals rather than hard-coding coordinates in OnGUI, so the label stays aligned if the button spacing ever changes. OnGUI probably already turns on label word wrapping, which suits long typed input.

The callback can fire outside OnGUI. That is harmless: it only replaces the string reference, and the next OnGUI pass draws the new value. Null strings from alerts without input concatenate as empty text in C#, just as they already do in the log. Start and OnDestroy keep managing the subscription unchanged, so the field is only written while the component is alive. The doc comment on AlertDismissed needs widening to say the text is also kept for display.

For example, suppose the login alert is dismissed with alertTag 3, buttonIndex 1, string0 "user" and string1 "pw". Today only the console receives "Tag 3, buttonIndex 1, string0 user, string1 pw". Afterwards that same text appears both in the console and in the label under the fourth button. Before any alert closes, the label reads "No alert dismissed yet". A check should confirm that the logged text and the displayed text are identical after a dismissal.

@@ -9,6 +9,10 @@
 [System.Serializable]
 public class JSSceneManager : MonoBehaviour 
 {
+        
+        // Text of the most recent dismissal, shown under the buttons so the result is visible
+        // on a device without the Unity console.
+        private string lastDismissal = "No alert dismissed yet";
         
         // Use this for initialization
         public virtual void Start () {
@@ -60,13 +64,18 @@
                 if (GUI.Button (new Rect (0, 3 * (h + p), Screen.width, h), "Show Login Password Alert")) {
                         EasyAlert.ShowNativeAlert (3, AlertStyle.LoginPassword, "Login Alert", "Login Alert with 2 buttons", "OK", new string[]{"Cancel"});
                 }
+                
+                // Fifth row: the outcome of the last dismissed alert.
+                GUI.Label (new Rect (0, 4 * (h + p), Screen.width, h), lastDismissal);
         }
         
         /// <summary>
-        /// Writes all four callback values to the Unity console.
+        /// Writes all four callback values to the Unity console and keeps the same text for
+        /// the on-screen label drawn by ShowMainUI.
         /// </summary>
         public virtual void AlertDismissed (int alertTag, int buttonIndex, string string0, string string1) {
-                Debug.Log ("Tag " + alertTag + ", buttonIndex " + buttonIndex + ", string0 " + string0 + ", string1 " + string1);
+                lastDismissal = "Tag " + alertTag + ", buttonIndex " + buttonIndex + ", string0 " + string0 + ", string1 " + string1;
+                Debug.Log (lastDismissal);
         }
         
         public virtual void Main () {
